An OA interface log record holds when the call began and ended and what was sent and received, but anyone diagnosing a slow or unanswered call has to work that out by hand. Let a record report how long its call took, and give a one-line summary fit for a text log without the bodies themselves. Incomplete times must not yield a misleading duration. Stored data stays as it is.

OAInterfaceLog is a plain holder today. EndDate, like ResponseContent, only passes its value through GetProperty and SetProperty, and nothing beside those accessors relates the end to the beginning or says whether a response arrived. The code that records OA calls sets BeginDate from the current time before the call and EndDate from it afterwards, so the figures for a diagnosis are there. Each reader just has to subtract them, and has to know when the subtraction means nothing.

That last point is why the duration belongs on the entity. Both times are non-nullable DateTime values, so one that was never set is the default, not null. A record with BeginDate 2024-03-05 08:00:00 and no EndDate would, under a naive subtraction, give a negative span of more than two thousand years. GetCallDuration therefore returns a nullable TimeSpan, and gives null when either time is the default or when the end lies before the beginning. The second case can really occur, because the times come from the local clock, which can be set back during a call. A forward jump still inflates the result, and the record holds nothing that would reveal it.

I considered a registered property for the duration, but registered properties are mapped to table columns, so that would alter the stored table for a value that follows from two existing ones. Ordinary methods avoid this. I also leave the setters alone: writing a trace line when EndDate is assigned would make assignment have side effects, possibly also when records are loaded, which would have to be checked.

GetDiagnosticSummary builds the line from the call type, the begin time, the duration and the size of each body. It gives lengths rather than text because the bodies are raw and can be long, and a log line should stay one line. A null body reads as none while an empty one reads as 0 chars, since those are different findings. The begin time uses the "s" format, which does not vary with the server's culture. Take an EquipUse record that begins at 2024-03-05 08:00:00, ends 1.5 seconds later, has a 120-character request and the response 成功. Today it offers only the separate values; with the new method it gives "OA call EquipUse: begin 2024-03-05T08:00:00, duration 1500 ms, request 120 chars, response 2 chars". With EndDate unset and a null response, the same record ends in "duration unknown, request 120 chars, response none".

Existing assignments keep working because no accessor changes, and nothing is written to a log until some code asks for the summary. Tests should pin the 1500 ms case, equal times giving zero rather than null, each time unset in turn, an end before the beginning, and null against empty content.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// How long the call took, or null when either time was never set or the end lies before
+        /// the beginning (for example because the clock was set back during the call).
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (BeginDate == default(DateTime) || EndDate == default(DateTime) || EndDate < BeginDate)
+            {
+                return null;
+            }
+            return EndDate - BeginDate;
+        }
+
+        /// <summary>
         /// 请求内容
         /// </summary>
         [Label("请求内容")]
@@ -86,6 +99,26 @@
             get { return GetProperty(ResponseContentProperty); }
             set { SetProperty(ResponseContentProperty, value); }
         }
+
+        /// <summary>
+        /// One line describing the call, for text logs. It gives only the lengths of the request
+        /// and response, because the raw bodies can be long.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var duration = GetCallDuration();
+            return string.Format("OA call {0}: begin {1}, duration {2}, request {3}, response {4}",
+                OAMoldType,
+                BeginDate == default(DateTime) ? "unset" : BeginDate.ToString("s"),
+                duration.HasValue ? (long)duration.Value.TotalMilliseconds + " ms" : "unknown",
+                DescribeLength(RequestContent),
+                DescribeLength(ResponseContent));
+        }
+
+        private static string DescribeLength(string content)
+        {
+            return content == null ? "none" : content.Length + " chars";
+        }
     }
 
     class OAInterfaceLogConfig : EntityConfig<OAInterfaceLog>
